Views that show the mailbox have no direct way to follow it. When the mail list arrives, when mails are removed, or when a mail is marked read, the cached mails change but nothing is announced, so a view must poll or guess. An empty cache is also ambiguous: it can mean no mail, a list still on its way, or a request the server refused. Views should be told about each of these three happenings, including refused list and removal requests, and should be able to ask how the list request stands. Requests, cached contents, error reporting and the mail badge stay as they are.

The service keeps a mail pool in step with the server, and its header comment says each reply raises the matching public event "where one exists". That qualification is the gap. The list reply and the removal reply both update the pool and refresh the red point, but neither has an event. Marking a mail read changes the pool locally, with no reply handler at all, and that is silent too. A view that draws the mail list can therefore hold rows that no longer match the pool.

The second half of the problem is that the pool alone does not say why it is empty. Before any request it is empty, after a request it stays empty until the first segment arrives, and after an error code on a first load it is still empty. A player with no mail probably sees the same empty pool. A view that wants a waiting indicator, a retry button or a "no mail" text has nothing in this class to choose by.

I solve the first half in the way the class already works: a public Action event carrying the protocol message, with a small private raise method beside it. GetMailListEvent carries SC_Mail_GetMailList and RemoveMailsEvent carries SC_Mail_RemoveMails, so a listener gets the error code, the segment number and the removed ids without my inventing another payload. Reading has no reply message, so ReadMailEvent carries the mail id as a string.

The obvious alternative is one parameterless "pool changed" event. It would be smaller, but a listener could not tell a refused removal from a successful one, nor which open mail has just gone. It would also sit oddly beside events such as SendMailEvent, which hand over the whole reply. I prefer the more specific events, because a view that only wants to redraw can attach the same redraw logic to each.

For the second half I add a small enum and a read-only ListState property. A boolean would not be enough: "not loaded" would lump together a request that was never made, one still waiting and one that failed, and those call for different things on screen. The four values are NotRequested, Requested, Available and Failed. I choose Available over a word like Complete on purpose, because the handler knows only CurSeg; nothing it reads says how many segments there will be, so it cannot honestly claim that the list is finished.

That segment rule decides where the state moves. Segment 1 clears the pool and later segments append, so only a successful segment 1 sets Available. Suppose segment 1 comes back with an error and segment 2 then succeeds. Today the mails of segment 2 are simply appended. They still are, but the state stays Failed, which is right because the beginning of the list never arrived. If every success set Available, that case would look healthy.

Take a first load whose reply has CurSeg 1 and two mails. Under the present lines the pool is cleared, the two mails are added, the red point is refreshed, and a view learns nothing. Under the new lines the same pool work happens, ListState goes from Requested to Available, and GetMailListEvent fires once, after both mails are in and before the red point refresh. If a second reply has CurSeg 2 and one more mail, the pool holds three, the state stays Available and the event fires again. A listener that rebuilds its rows on every call ends up correct.

Now take a list request answered with an error code while the pool already holds five mails. At present the error goes to SysEventSvc and the five mails stay. Both remain true, but the state becomes Failed and the event fires with the error code inside. I set the state before raising the system error, so that anything handling that error and looking at ListState already sees Failed and not Requested.

Asking for the list sets Requested before the message is sent. That way a reply can never be overwritten by the request that caused it, however quickly it is handled. The price is that if sending itself throws, the state remains Requested until the next attempt or a Sweep. I accept that, since the exception still reaches the caller as it does today. A reload also moves from Available back to Requested while the old mails are still in the pool, and the comment on that value says so.

Sweep puts the state back to NotRequested along with emptying the pool, because otherwise a cleared pool would go on claiming to be Available. I do not raise any event there: none of the three describes it. A late segment 1 that arrives after a Sweep fills the pool, exactly as it does now, and marks it Available, so state and contents agree. A stray later segment after a Sweep still appends, while the state stays NotRequested; that mismatch comes from the existing append rule, which I leave alone.

For removal, the pool still changes only by the ids the reply lists. If a caller asks to remove "a" and "b" and the reply succeeds listing only "a", then only "a" is removed today and only "a" will be removed afterwards. The difference is that RemoveMailsEvent now delivers that reply, so a view can drop the one row. On an error code nothing is removed and the error is reported as before, but the event still fires, which lets a view re-enable a delete button. Listeners therefore have to check the error code, and the comment on the event tells them so.

Reading is the local case. The list view calls ReqReaded with a mail's id, and that call keeps its signature and still updates the pool before sending. The event comes after the send and before the red point refresh, so a listener that throws cannot stop the request from going out. For mail "m1" the present lines mark it, send it and refresh the badge; the new ones do the same and hand "m1" to the listeners in between. It fires on every call, even for a mail already read, because whether the flag really changed is not something ReadMail is used to report here. A listener must not call ReqReaded for the same mail from inside the event, or it would loop.

With no subscribers each raise does nothing, so existing callers get the same requests, pool contents and badge refreshes in the same order. The header comment has to change as well, since it still hints that some replies go unannounced and says nothing of the state. A subscriber that outlives its view would keep receiving calls, so views need to detach when they close, the same duty the existing events already place on them.

Tests should pin the order and the state moves more than the mere existence of the events. I would check that the pool already holds a segment's mails when GetMailListEvent fires, that segment 1 gives Available while segment 2 after a failure leaves Failed, and that a Sweep returns to NotRequested. For removal I would check that a failed reply raises the event with the pool untouched, and for reading that the id passed in is the id handed out. Whether the server sends a segment 1 for an empty mailbox still has to be checked; if it sends nothing, ListState would rest at Requested.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client mail cache in a MailPool in step with the server. Each Req method sends a
  * request over the shared socket. Each Resp callback, registered in Init, checks the error code,
- * applies the change to the pool, raises the matching public event where one exists and refreshes
- * the mail red point. Marking a mail read is the exception: the pool is updated locally first, and
- * no reply handler is registered for it.
+ * applies the change to the pool, raises the matching public event and refreshes the mail red
+ * point. Marking a mail read is the exception: the pool is updated locally first, no reply handler
+ * is registered for it, and ReadMailEvent is raised by the request method itself. ListState tells
+ * how the mail list request stands, so that an empty mailbox can be told apart from a list that
+ * has not arrived or was refused.
  */
 using Acme.Blocks;
 using Acme.Client.Net;
@@ -17,7 +19,24 @@
 {
     public class MailSvc : SvcBase<MailSvc>
     {
+        /// <summary>
+        /// How the latest mail list request stands.
+        /// </summary>
+        public enum MailListState
+        {
+            // No list has been requested yet, or none since the last Sweep.
+            NotRequested,
+            // A list has been requested and its first segment has not arrived. The pool still holds
+            // whatever it held before the request.
+            Requested,
+            // The first segment is in the pool. Later segments may still follow.
+            Available,
+            // The server answered with an error code. The pool keeps what it held at that point.
+            Failed,
+        }
+
         private MailPool mMailPool = new MailPool();
+        private MailListState mListState = MailListState.NotRequested;
 
         public MailSvc() { }
 
@@ -36,21 +55,42 @@
         {
             base.Sweep();
             mMailPool.Sweep();
+            // An emptied pool must not go on looking like a loaded one.
+            mListState = MailListState.NotRequested;
         }
 
         public MailPool MailPool => mMailPool;
 
+        /// <summary>
+        /// Tells why the pool holds what it holds, above all when it is empty.
+        /// </summary>
+        public MailListState ListState => mListState;
+
+        /// <summary>
+        /// Raised once for every segment of the mail list, after its mails are in the pool, and
+        /// also when the server answers with an error code. Listeners check ErrCode or ListState.
+        /// </summary>
+        public event Action<SC_Mail_GetMailList> GetMailListEvent;
+        private void RaiseGetMailListEvent(SC_Mail_GetMailList pbdata)
+        {
+            GetMailListEvent?.Invoke(pbdata);
+        }
         public void ReqGetMailList()
         {
+            // Set before sending, so that the reply can never be overwritten by its own request.
+            mListState = MailListState.Requested;
+
             CS_Mail_GetMailList pbdata = new CS_Mail_GetMailList();
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Mail.CMD_CS_Mail_GetMailList, pbdata);
         }
         private void RespGetMailList(SocketSvc socketSvc, string cmdId, SC_Mail_GetMailList protoData)
         {
-            // On an error code the pool is left as it was, but the red point is still refreshed
-            // below.
+            // On an error code the pool is left as it was, but the event is still raised and the
+            // red point is still refreshed below.
             if (!ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
+                // Set first, so that whoever handles the error already sees the failed state.
+                mListState = MailListState.Failed;
                 Singleton<SysEventSvc>.Instance.RaiseErrEvent(protoData.ErrCode);
             }
             else
@@ -61,12 +101,16 @@
                 if (protoData.CurSeg == 1)
                 {
                     MailPool.Sweep();
+                    // Only the first segment moves the state. A later segment that follows a failed
+                    // one does not make the list whole again.
+                    mListState = MailListState.Available;
                 }
                 foreach (var pbData in protoData.MailDataList)
                 {
                     mMailPool.AddMail(pbData);
                 }
             }
+            RaiseGetMailListEvent(protoData);
             // Refreshing on every path keeps the mail badge in step with whatever the pool now
             // holds.
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Mail();
@@ -97,6 +141,17 @@
             pbdata.MailIdList.AddRange(mailIdList);
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Mail.CMD_CS_Mail_RemoveMails, pbdata);
         }
+
+        /// <summary>
+        /// Raised for every removal reply. On success the mails listed in MailIdList have already
+        /// left the pool. On an error code the pool is unchanged, so listeners check ErrCode before
+        /// they drop anything.
+        /// </summary>
+        public event Action<SC_Mail_RemoveMails> RemoveMailsEvent;
+        private void RaiseRemoveMailsEvent(SC_Mail_RemoveMails pbdata)
+        {
+            RemoveMailsEvent?.Invoke(pbdata);
+        }
         private void RespRemoveMails(SocketSvc session, string cmdId, SC_Mail_RemoveMails protoData)
         {
             if (!ErrInfo.CheckIsSucc(protoData.ErrCode))
@@ -108,6 +163,8 @@
                 // Removes the ids listed in the reply, not those passed to ReqRemoveMails.
                 mMailPool.RemoveMails(protoData.MailIdList);
             }
+            // Raised on failure too, so a view waiting for the removal can stop waiting.
+            RaiseRemoveMailsEvent(protoData);
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Mail();
         }
 
@@ -189,10 +246,21 @@
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Mail();
         }
 
+        /// <summary>
+        /// Raised with the mail id on every ReqReaded call, once the pool is updated and the
+        /// request is sent. It does not wait for the server, and it also fires for a mail that was
+        /// read before, so listeners must not call ReqReaded for the same mail from here.
+        /// </summary>
+        public event Action<string> ReadMailEvent;
+        private void RaiseReadMailEvent(string mailId)
+        {
+            ReadMailEvent?.Invoke(mailId);
+        }
         public void ReqReaded(string mailId)
         {
-            // The read flag is set locally before the request is sent, and the red point is
-            // refreshed straight away, so the badge updates without waiting for the server.
+            // The read flag is set locally before the request is sent. The event and the red point
+            // refresh follow straight away, so views and the badge update without waiting for the
+            // server.
             mMailPool.ReadMail(mailId);
 
             CS_Mail_Readed pbdata = new CS_Mail_Readed()
@@ -200,6 +268,7 @@
                 MailId = mailId,
             };
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Mail.CMD_CS_Mail_Readed, pbdata);
+            RaiseReadMailEvent(mailId);
             Singleton<RedPointSvc>.Instance.RefreshRedPoint_Mail();
         }
 
